The token store keeps reporting a user as logged in after the held OAuth2 token has expired. Expiry is checked only at the moment a token is handed in, so a token that runs out later sits in memory indefinitely. LoggedIn stays true, GetToken keeps returning the dead token, and OnTokenDeleted never fires. Listeners cannot react to the session ending on its own. The store should clear a held token once its ExpireDate passes and announce this the same way an explicit deletion is announced. This must also hold for very long lifetimes and when tokens are replaced concurrently.

At present the only place that looks at `ExpireDate` is `StoreToken`. A token that is already past its expiry when `SetToken` or `RefreshToken` is called gets turned into a `DeleteToken()` call. A token that is still valid at that moment is assigned to `_oAuth2Token` and never examined again. `LoggedIn` is simply `this.OAuth2Token != null`, and its own summary says it does not recheck expiry. Once the clock passes `ExpireDate`, nothing in the class changes state, so the process looks logged in forever.

For example, take a token stored with `ExpireDate` thirty minutes ahead. Under the current lines, an hour later `LoggedIn` is true, `GetToken()` returns that token, and no event has fired. Under the new lines, roughly thirty minutes after the store the held token is cleared, `LoggedIn` reads false and `OnTokenDeleted` is raised once. Anything that reacts to logout can then react to expiry without polling.

One option the code suggests is to make `LoggedIn` compare `ExpireDate` with `DateTime.UtcNow` on every read. That fixes the flag but nothing else. No event would fire, `GetToken()` would still hand out the expired token, and the store would silently disagree with what `OnTokenDeleted` subscribers believe. I would rather keep one path for "the token is gone": the same clearing and the same event that `DeleteToken` already provides. So the store should actively delete the token when it expires. That needs a timer, and `System.Threading.Timer` from the standard library is enough. The file needs `using System.Threading;` for it.

The timer is armed whenever `StoreToken` accepts a token, and any previous timer is disposed first. Its due time is the remaining lifetime in milliseconds, rounded up and clamped at zero. A `System.Threading.Timer` rejects due times above 4294967294 milliseconds, which is about 49.7 days. A token with a very long lifetime would otherwise throw from `SetToken`. I clamp to that value in a named constant. When the timer fires it re-checks the clock. If the token is not yet expired, it re-arms for the rest of the lifetime. For a token sixty days out, about 5,184,000,000 ms remain. The first timer fires at the cap, and the second covers the remaining ten-odd days. The same re-check also covers a timer that fires a few milliseconds early.

With a timer, the class is touched from a thread-pool thread, so races matter. Suppose the timer for token A fires just as `SetToken(B)` stores B. The callback must not clear B. The timer carries the token it was armed for as its state. Under a lock, the callback clears the field only if `_oAuth2Token` is still that same reference and it has really expired. Doing the check and the clear inside one lock is essential. If the callback checked, released the lock and then called the public `DeleteToken`, a store slipping into that gap would be wiped out. So the callback clears the field and stops its timer inside the lock, and raises the event after the lock is released.

Events stay outside the lock everywhere. A subscriber to `OnTokenDeleted` may well call back into `SetToken`, and raising while holding `_sync` would invite deadlocks or re-entrancy surprises. To share the raising code between `DeleteToken` and the expiry callback, I pull it into a small private helper. It copies the handler to a local first, the same pattern `OnRefreshTokenInvalidated` already uses. `DeleteToken` itself keeps its observable behaviour. It clears the token and raises `OnTokenDeleted` every time it is called, even when nothing was held, as it does now. It now also disposes the pending timer so a dead timer does not linger.

The assignment in `StoreToken` and the timer swap move under `_sync`, and the `OAuth2Token` getter reads under the same lock. That way a reader on another thread sees the cleared field promptly. The expired-on-arrival branch in `StoreToken` still calls `DeleteToken()` before any timer is armed. Those inputs behave exactly as before: `SetToken(null)` returns false with no event, and an already expired token returns false and raises `OnTokenDeleted`.

A stale callback can still slip through when the same token object is stored twice, for example `SetToken(A)` followed by `RefreshToken(A)`. The old timer is disposed, but a callback may already be queued, and the reference check passes. That is harmless. The callback re-checks the clock and either re-arms, disposing the current timer and leaving exactly one, or deletes a token that really has expired. Disposing a timer from inside its own callback is allowed, so stopping the timer in the callback is safe.

The timer lives in an instance field, so it is not collected while armed. But the class now owns an unmanaged-ish resource, so it should implement `IDisposable`. `Dispose` stops the timer under the lock and leaves the token alone. It is a cleanup hook, not a logout, so it raises no event. Adding the interface to the class declaration is compatible with the existing registration. The service is registered with a container-controlled lifetime, so the container will probably dispose it when the container itself is disposed. Callers that resolve it directly are unaffected.

Several comments need mending. The summary on `LoggedIn` says a stored token counts until it is replaced or deleted. That is still how the getter works, but it now has to mention that the expiry timer performs the deletion. The file header describes how tokens enter and leave the store and needs a sentence on automatic expiry. The comment inside `StoreToken` about expired tokens clearing the held one stays true and stays as it is. `StorageKeyGrant`, `_logger` and the `RefreshTokenInvalidated` plumbing are untouched. They are not part of this problem, and other code may rely on them.

For callers, the existing flows are preserved. A token stored and then refreshed still returns true and raises `OnTokenAcquired` and then `OnTokenRefresh`. `GetToken()` returns the refreshed instance, and after `DeleteToken()` `LoggedIn` is false. The existing tests probably use tokens valid for several seconds or minutes. Their timers fire long after the assertions, and by then the token has usually been deleted or replaced, so the reference check makes the callback a no-op.

A test should pin down several things. A token stored with an expiry a few hundred milliseconds ahead becomes not-logged-in shortly after that time, and `OnTokenDeleted` fires exactly once. Replacing a soon-to-expire token with a long-lived one before the first expiry must not delete the replacement. A token expiring far beyond the 49.7-day limit must be accepted by `SetToken` without an exception. After `Dispose`, no deletion event arrives for the held token.

@@ -3,20 +3,27 @@
  * RefreshToken both pass through StoreToken, which ignores a null token and treats one already
  * past its ExpireDate as a deletion. Only an accepted token raises OnTokenAcquired or
  * OnTokenRefresh respectively. DeleteToken clears the token and raises OnTokenDeleted, and
- * LoggedIn reports whether a token is held.
+ * LoggedIn reports whether a token is held. An accepted token is watched by a timer: once its
+ * ExpireDate passes it is cleared and OnTokenDeleted is raised, as if DeleteToken had been called.
  */
 using System;
+using System.Threading;
 using OpenApiClientLib.Contract;
 using OpenApiSecurityLib.Models;
 
 namespace OpenApiSecurityLib.Services
 {
-    public class TokenStorageService : ITokenStorageService
+    public class TokenStorageService : ITokenStorageService, IDisposable
     {
         private const string StorageKeyGrant = "oauthtoken";
 
+        // Longest due time a System.Threading.Timer accepts (about 49.7 days); longer waits are re-armed.
+        private const long MaxTimerDueMilliseconds = 4294967294;
+
         private readonly ILogger _logger;
+        private readonly object _sync = new object();
         private OpenApiOAuth2Token _oAuth2Token;
+        private Timer _expiryTimer;
         public event EventHandler OnTokenAcquired;
         public event EventHandler OnTokenDeleted;
         public event EventHandler OnTokenRefresh;
@@ -29,7 +36,8 @@
         }
 
         /// <summary>
-        /// Does not recheck expiry; a stored token counts until it is replaced or deleted.
+        /// Does not recheck expiry itself; a stored token counts until it is replaced or deleted,
+        /// and the expiry timer deletes it once its ExpireDate has passed.
         /// </summary>
         public bool LoggedIn => this.OAuth2Token != null;
 
@@ -47,16 +55,63 @@
                 DeleteToken();
                 return false;
             }
-            _oAuth2Token = oAuth2Token;
+            lock (_sync)
+            {
+                _oAuth2Token = oAuth2Token;
+                ScheduleExpiry(oAuth2Token);
+            }
 
             return true;
+        }
+
+        private void ScheduleExpiry(OpenApiOAuth2Token oAuth2Token)
+        {
+            StopExpiryTimer();
+
+            var remaining = (long)Math.Ceiling((oAuth2Token.ExpireDate - DateTime.UtcNow).TotalMilliseconds);
+            var dueTime = Math.Max(0, Math.Min(remaining, MaxTimerDueMilliseconds));
+            _expiryTimer = new Timer(OnExpiryTimer, oAuth2Token, dueTime, Timeout.Infinite);
+        }
+
+        private void StopExpiryTimer()
+        {
+            if (_expiryTimer != null)
+            {
+                _expiryTimer.Dispose();
+                _expiryTimer = null;
+            }
+        }
+
+        private void OnExpiryTimer(object state)
+        {
+            var expiring = (OpenApiOAuth2Token)state;
+            lock (_sync)
+            {
+                // A token replaced or deleted since the timer was armed is no longer ours to clear.
+                if (!ReferenceEquals(_oAuth2Token, expiring))
+                {
+                    return;
+                }
+                // Long lifetimes exceed the timer limit, and timers may fire slightly early: re-arm.
+                if (DateTime.UtcNow <= expiring.ExpireDate)
+                {
+                    ScheduleExpiry(expiring);
+                    return;
+                }
+                _oAuth2Token = null;
+                StopExpiryTimer();
+            }
+            RaiseTokenDeleted();
         }
 
         public OpenApiOAuth2Token OAuth2Token
         {
             get
             {
-                return _oAuth2Token;
+                lock (_sync)
+                {
+                    return _oAuth2Token;
+                }
             }
         }
 
@@ -97,11 +152,29 @@
 
         public void DeleteToken()
         {
-            _oAuth2Token = null;
-            if (OnTokenDeleted != null)
+            lock (_sync)
             {
-                OnTokenDeleted(this, new EventArgs());
-            }           
+                _oAuth2Token = null;
+                StopExpiryTimer();
+            }
+            RaiseTokenDeleted();
+        }
+
+        private void RaiseTokenDeleted()
+        {
+            var handler = OnTokenDeleted;
+            if (handler != null)
+            {
+                handler(this, new EventArgs());
+            }
+        }
+
+        public void Dispose()
+        {
+            lock (_sync)
+            {
+                StopExpiryTimer();
+            }
         }
     }
 }
